A caller can assign ClearResource on the warnings dialog before showing it, but the assignment has no effect for an element: the clear box always opens unticked. Code that already knows the user probably wants the warning cleared therefore cannot offer that as the starting choice. Let a value assigned before display decide how the box opens when the element has a clearable warning. When nothing there can be cleared, the box must still open unticked and disabled, so no clear request is ever reported by accident. Callers that never assign the property must see no difference.

ClearResource has a public setter, so it looks as if a caller can choose how the clear box starts out. The setter writes straight into m_clearWarningCheckBox.Checked, and then the Load handler sets that same property to false before deciding whether the box is enabled. Whatever was assigned before display is gone by the time the user sees the dialog. The comment on the property admits this and tells callers only to read the value afterwards, which leaves the setter with little use at the moment when it would matter most.

The cause is that one piece of state does two jobs. The checkbox holds the user's current answer, and it is also the only place where the caller's wish is kept. Load has good reason to put the box into a known state, because it is the first point at which the element's warning is examined, but in doing so it cannot tell a deliberate assignment from a leftover tick. To honour the first without trusting the second, the caller's wish needs a place of its own.

So I add a private bool, m_clearPreselected, which only the setter writes. The setter still updates the checkbox as well, so reading the property straight after assigning it gives the same answer as today, and assigning it while the dialog is open still moves the tick at once. The getter keeps returning the checkbox state, since what callers want after the dialog closes is the user's decision and not the suggestion they started from.

The obvious shortcut is to drop the line in Load that unticks the box. I decide against it for two reasons. A value of true would then survive even when the warning is not clearable, leaving a ticked box that the user cannot untick. A tick made by the user could also carry over if the same dialog object is displayed again, since Load probably runs afresh for each modal display. With a separate field, the opening state depends only on what the caller asked for and on what the element allows.

The rule for clearability stays exactly as it is: haveWarnings && m_element.IsWarningClearable(), with the same short circuit, so the element is not asked about clearing when it has no warning. Load passes that result to a small helper, SetUpClearCheckBox, which sets Enabled from it and sets Checked to clearable && m_clearPreselected. Keeping both assignments together makes the important guarantee easy to see: at the end of Load, a disabled box is never ticked.

Take an element with a clearable warning and a caller that assigns true before display. Under the present lines, Checked goes from true to false in Load and Enabled becomes true, so the user sees an empty box and ClearResource reads false unless they tick it. Under the new lines, clearable is true and m_clearPreselected is true, so the box opens ticked and enabled. If the user simply confirms, ClearResource reads true; if they untick it first, it reads false.

Now take the same assignment for an element whose warning cannot be cleared, or one that has only a failure. At present the box ends up unticked and disabled. With the new lines clearable is false, so Enabled is false and Checked is false as well, whatever the caller asked for. That matters because the existing caller acts when the result is OK and dlg.ClearResource is true; a stale tick in a disabled box would send it off to clear something that cannot be cleared.

For callers that leave the property alone, nothing moves. The known caller constructs the dialog with an element and a help wrapper and reads ClearResource after an OK result. The new field defaults to false, so Load gives Checked the value false in every case, just as before, and Enabled follows the same condition. The only callers that notice a difference are those that assign true ahead of display for a clearable warning, and that is precisely the case being asked for.

Two comments become false with this behaviour and have to be corrected along with it. The description at the top says the clear checkbox is reset, and the remark inside the property says a value set beforehand is lost. I rewrite both, and I turn the property's remark into a summary so that its two roles, a suggestion before display and an answer afterwards, are stated where a caller would look for them.

A test should pin down the combinations of an assigned value and clearability once Load has run: true with a clearable warning gives ticked and enabled, true without one gives unticked and disabled, and no assignment gives unticked in both cases. It is also worth checking that a tick the user removes is read back as false, and that a tick the user adds in one display does not become the starting state of the next display of the same object.

@@ -2,9 +2,10 @@
  * Shows a read-only report of an element's failure and warning reasons and lets the user ask for a
  * clearable warning to be cleared. The element and help wrapper come from the constructor. On Load
  * the title is built from the element's name, each reason is written into the text box line by
- * line, and the clear checkbox is reset and enabled only for a clearable warning. Callers read
- * ClearResource after the dialog closes to learn the user's choice, while F1, the Help button and
- * Escape are handled through form events.
+ * line, and the clear checkbox is enabled only for a clearable warning; it then opens as the
+ * caller asked through ClearResource, and unchecked otherwise. Callers read ClearResource after
+ * the dialog closes to learn the user's choice, while F1, the Help button and Escape are handled
+ * through form events.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private System.Windows.Forms.CheckBox m_clearWarningCheckBox;
         private IocElement m_element;
         private HelpWrapper m_help;
+        // The opening state the caller asked for, kept apart from the checkbox so that a tick made
+        // by the user is never mistaken for it.
+        private bool m_clearPreselected;
         private System.ComponentModel.Container components;
 		#endregion		
 
@@ -129,16 +133,24 @@
 		//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 		#region internal operations
 
+		/// <summary>
+		/// Set this before the dialog is shown to choose whether the clear checkbox opens checked;
+		/// read it after the dialog closes to learn the user's choice.
+		/// </summary>
+		/// <remarks>
+		/// The value set beforehand is only a suggestion. Load unchecks the box when the element
+		/// has no clearable warning, and the user can change it otherwise.
+		/// </remarks>
 		public bool ClearResource
 		{
-			// Load resets the checkbox to false, so a value set before the dialog is shown is
-			// lost; read this after the dialog closes.
 			get
 			{
                 return m_clearWarningCheckBox.Checked;
 			}
             set
             {
+                // Load applies the remembered value once it knows what the element allows.
+                m_clearPreselected = value;
                 m_clearWarningCheckBox.Checked = value;
             }
 		}
@@ -211,19 +223,9 @@
             }
 
 
-            // handle the checkbox
-            m_clearWarningCheckBox.Checked = false;
-
             // The box is enabled only for a warning the element reports as clearable; a failure
             // alone never enables it.
-            if (haveWarnings && m_element.IsWarningClearable())
-            {
-                m_clearWarningCheckBox.Enabled = true;
-            }
-            else
-            {
-                m_clearWarningCheckBox.Enabled = false;
-            }
+            SetUpClearCheckBox(haveWarnings && m_element.IsWarningClearable());
         }
         #endregion // Load
 
@@ -258,6 +260,20 @@
 		//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 		#region private operations
 
+        /// <summary>
+        /// Puts the clear checkbox into its opening state. The caller's preselection counts only
+        /// when there is a warning that can be cleared.
+        /// </summary>
+        /// <param name="clearable">true if the element has a warning that can be cleared</param>
+        private void SetUpClearCheckBox(bool clearable)
+        {
+            m_clearWarningCheckBox.Enabled = clearable;
+
+            // A disabled box must not stay checked: the user could not uncheck it, and the caller
+            // would read it back as a request to clear.
+            m_clearWarningCheckBox.Checked = clearable && m_clearPreselected;
+        }
+
         private void FormatReason(TextBox box, string reason)
         {
             // break the reason into lines using the \n as the delimiter
